Two of the accent-coloured hats do not show what they are named for. The angel halo option has no halo, only a cap with an unlit flat plate behind it, and its "lit" pieces other than the front plate do not glow. The phantom crown promises a rune ring but shows a plain coloured band with no runes. Give the first a glowing round halo floating above the head in place of the rear plate, with the cap's top mark and lower edge lit. Give the second glowing runes all round the hood, closed off by a lit line. Keep both left-right balanced in outline.

The two hats that take the player's accent colour are the ones where the description and the model drift furthest apart. Case 26 is titled ANGEL HALO, yet what it builds is a two-layer cap, a small square on top, a flat plate behind and a small front plate. Nothing circular exists and nothing floats. Case 25 is described as a tall dark hood plus a rune ring, but the only thing standing for that ring is one solid accent block around the hood's foot.

The lighting has a related gap. The fifth argument of Cube is the glow flag, which the Glow definition shows by passing true in that position. In case 26 only the white front plate passes it. The top square is commented as a faint lit top edge and the rear one as a bright plate, but both merely use a paler colour. With an accent of (0.2, 0.4, 1.0) they come out as (0.64, 0.73, 1.0), which is light blue paint and not light.

I want the halo made of cubes, because everything else here is a cube and a smooth torus mesh would look foreign. Twelve blocks laid end to end around a circle read as round at this scale while still looking voxelled. The rear plate then has no job. It sits at z -.40 and height .55, behind the cap and low, so keeping it beside a real halo would only leave an unexplained shelf at the back of the head.

The block length needs care. If each block is as long as the chord at its centre line, the outer corners leave small notches. So I size it from the outer edge: twice the outer radius times the tangent of half a step. With radius .28, depth .05 and twelve blocks, that is 2 × .305 × tan 15°, or about .163. Neighbouring outer corners then meet exactly. The inner sides overlap a little, which should not show because every block has the same colour and height.

The halo hangs from its own pivot, at height .95 and centred over the cap, pitched by -12°. The pitch matters: a perfectly level ring seen from head height is just a thin bar, while a tilted one shows as an ellipse. Since the tilt is only about x, the left and right halves stay mirror images. The first block sits straight ahead at yaw zero and the others follow every 30°, so each block off the centre line has a partner on the other side.

Clearance works out comfortably. The outer edge is .305 from the pivot, and the sine of 12° moves it about .063 down at the back. Counting half the block height, the lowest point is near .872, while the top square ends at .745. That leaves roughly .127 of open air, enough to look detached. At the front the highest point is about 1.028, almost the same as the 1.03 where the phantom hood's top plate ends, so the halo adds no unusual height.

The cap's description also speaks of lit edges, so I give it one along its lower rim. The main cap block is .60 by .58, centred at z -.01, which puts its faces .30 and .29 from the centre. Four thin lit bars on those planes stand .006 proud of the cloth. The front bar reaches z .286, and the white front plate begins at .291, so the two do not fight even though their heights overlap slightly near .55.

For the phantom crown, the obvious idea is to put runes directly on the existing band. I reject it because the band is only .08 tall and already painted in the accent, so accent strokes on it would hardly stand out. The dark hood just above is a far better background. Its faces are .22 from the centre and it reaches from .62 to 1.02, while the band covers only .63 to .71. Runes centred at .80 therefore have dark cloth behind them.

Glyph already draws strokes from a centre, a size, an index and three direction vectors, and callers use it on faces and on hair, so I see no reason for a second way to draw runes. I turn one pivot per side by 90° steps and draw every side as though it were the front. That keeps the directions at right, up and forward each time, instead of four hand-written sets of vectors where one sign slip would mirror or bury a side.

Each side carries two runes at ±.10, eight in total with indices 0 to 7. Two per side leave the front balanced about its centre line and keep the object count modest, since each stroke is a separate cube. The characters themselves differ from left to right, which is fine: they lie on the cloth, so the outline is still symmetric. If the font holds fewer than eight shapes the index wraps and some repeat, which does no harm.

A thin lit line at .90 closes the ring from above, as the band closes it from below. It has the same four-sided shape as the cap's edge on the other hat, so one small helper draws both. The side bars stop where the front and back bars begin, so the corners are filled once without overlap. That helper uses Cube with the glow flag, so those bars do not take the "Rune" name that Glow gives, which I prefer to keep for rune and crack strokes.

The halo's piece count rises from five cubes to twenty: two cap layers, the top square, four edge bars, twelve ring blocks and the front plate. The phantom crown gains four pivots, four bars and the strokes of eight runes. That is acceptable for a single head accessory, but in a crowded scene it is probably the first figure to look at. The ring's block count is a parameter, so it can be lowered without touching the geometry.

Nothing changes in how callers reach these hats. BuildHat receives an accessory id already reduced to the range of accessory names, and the two ids stay 25 and 26. Glyph keeps its signature, so the face and hair callers are unaffected. A few comments do need to follow: the glyph heading speaks only of faces, the note on Glow should say that it covers runes on hats too, and the opening summary should mention the new building blocks.

A test should build id 26 and find one "Halo" pivot with twelve children, each .28 from its origin, with every x position matched by its negative. It should also confirm that no piece is left at the old rear plate position. For id 25 it should find four "RuneSide" pivots at yaws of 0, 90, 180 and 270, each holding at least one stroke. How the glow reads against very dark accents still has to be judged by eye.

@@ -2,7 +2,8 @@
  * Builds a character's head accessory out of many small coloured cubes, and draws pixel-font face
  * glyphs and branching armour cracks as thin glowing strokes. BuildHat picks one hand-placed
  * arrangement by accessory id and parents every piece to the head, optionally through rotated
- * pivots. Glyph and Crack turn 2D coordinates into points on a surface using caller-supplied
+ * pivots. HaloRing, LitFrame and RuneRing place the repeated glowing pieces of the two hats that
+ * use the accent colour. Glyph and Crack turn 2D coordinates into points on a surface using caller-supplied
  * right, up and normal vectors, and both hand each stroke to Seg. Seg makes each stroke with Glow,
  * which is Cube with its glow flag set and the name "Rune". A crack's shape depends only on its
  * seed and parameters, so the same call always gives the same crack.
@@ -158,19 +159,33 @@
                         Cube(h, new Vector3(0,.82f,-0.01f), new Vector3(.44f,.40f,.44f), d);           // hood rises above
                         // This case and the halo case are the only ones that use the caller's
                         // accent colour; every other hat uses fixed colours.
-                        Cube(h, new Vector3(0,.67f,-0.01f), new Vector3(.46f,.08f,.46f), accent);       // rune band — the chromatic tell
+                        Cube(h, new Vector3(0,.67f,-0.01f), new Vector3(.46f,.08f,.46f), accent);       // accent band — the chromatic tell
+                        // The runes sit on the dark cloth just above the band, where accent
+                        // strokes stand out; on the band itself they would be accent on accent.
+                        // .22 is half the hood's width, so they lie on its four faces.
+                        RuneRing(h, new Vector3(0,.80f,-.01f), .22f, .10f, .06f, accent);
+                        // A thin lit line closes the ring from above, as the band does from below.
+                        LitFrame(h, new Vector3(0,.90f,-.01f), .22f, .22f, .012f, accent);
                         Cube(h, new Vector3(0,1.02f,-0.01f), new Vector3(.42f,.02f,.42f), Hex("2e2834")); // dark crown of the hood
                         break;
                     }
-                case 26: // ANGEL HALO — accent-coloured cap with lit edges
+                case 26: // ANGEL HALO — accent-coloured cap with lit edges under a floating ring
                     {
                         // The glow colour is 55% of the way from accent to white; for example,
                         // accent (0.2, 0.4, 1.0) gives (0.64, 0.73, 1.0).
                         Color glow = Color.Lerp(accent, Color.white, .55f);
                         Cube(h, new Vector3(0,.6f,-0.01f), new Vector3(.60f,.14f,.58f), accent);
                         Cube(h, new Vector3(0,.69f,-0.02f), new Vector3(.48f,.06f,.46f), accent);
-                        Cube(h, new Vector3(0,.73f,-0.02f), new Vector3(.06f,.03f,.06f), glow);         // faint lit top edge
-                        Cube(h, new Vector3(0,.55f,-0.40f), new Vector3(.40f,.03f,.22f), glow);         // bright plate behind
+                        Cube(h, new Vector3(0,.73f,-0.02f), new Vector3(.06f,.03f,.06f), glow, true);   // lit top stud
+                        // The lower rim of the cap is traced in light; .30 and .29 are half the
+                        // cap's width and depth, so the bars lie on its faces.
+                        LitFrame(h, new Vector3(0,.545f,-.01f), .30f, .29f, .02f, glow);
+                        // The halo floats clear of the stud (top at .745). Its pivot is pitched
+                        // back 12° so the ring reads as an ellipse from the front; a level ring
+                        // would look like a flat bar at eye height.
+                        Transform halo = Pivot(h, new Vector3(0,.95f,-.02f), "Halo");
+                        halo.localRotation = Quaternion.Euler(-12,0,0);
+                        HaloRing(halo, .28f, .05f, .03f, 12, glow);
                         Cube(h, new Vector3(0,.6f,0.296f), new Vector3(.16f,.10f,.01f), Color.white, true); // glowing front plate
                         break;
                     }
@@ -286,10 +301,45 @@
             }
         }
 
-        // glowing cube used for glyph and crack strokes
+        // ═══ LIT RINGS — glowing pieces shared by the accent hats ═══
+
+        // round halo: `count` lit blocks laid end to end around the pivot, in its local xz plane
+        private static void HaloRing(Transform pivot, float radius, float depth, float height, int count, Color col)
+        {
+            float step = 360f / count;
+            // Each block is as long as the polygon side at the ring's outer edge, so the outer
+            // corners of neighbours meet exactly. Sizing it at the centre line would leave notches.
+            // For example, radius .28, depth .05 and 12 blocks give a length of about .163.
+            float len = 2f * (radius + depth * .5f) * Mathf.Tan(Mathf.PI / count);
+            for (int i = 0; i < count; i++)
+            {
+                // Block 0 sits straight ahead and the rest follow at equal yaws, which keeps the
+                // ring mirrored left to right. The same yaw places the block and turns its long
+                // x side along the circle.
+                Quaternion yaw = Quaternion.Euler(0, i * step, 0);
+                Cube(pivot, yaw * new Vector3(0,0,radius), new Vector3(len,height,depth), col, true)
+                    .transform.localRotation = yaw;
+            }
+        }
+
+        // square outline: four thin lit bars around a box whose faces are halfX and halfZ from `c`
+        private static void LitFrame(Transform t, Vector3 c, float halfX, float halfZ, float height, Color col)
+        {
+            // The bars are centred on the box faces, so half of this thickness stands proud.
+            const float bar = .012f;
+            foreach (float s in new[]{-1,1f})
+            {
+                // Front and back bars run over the corners; the side bars fit between them, so no
+                // corner is covered twice.
+                Cube(t, c + new Vector3(0,0,s*halfZ), new Vector3(halfX*2f + bar,height,bar), col, true);
+                Cube(t, c + new Vector3(s*halfX,0,0), new Vector3(bar,height,halfZ*2f - bar), col, true);
+            }
+        }
+
+        // glowing cube used for glyph strokes (on faces, hair and hats) and crack strokes
         private static GameObject Glow(Transform t, Vector3 p, Vector3 s, Color c) => Cube(t, p, s, c, true, false, false, "Rune");
 
-        // ═══ FACE GLYPHS — tiny pixel-font strokes ═══
+        // ═══ GLYPHS — tiny pixel-font strokes for faces, hair and the rune ring ═══
         private static void Glyph(Transform t, Vector3 c, float size, int id, Color col,
                                   Vector3 right, Vector3 up, Vector3 n, float thick = 0f)
         {
@@ -309,6 +359,26 @@
                 var a = c + (right * segs[i]   + up * segs[i+1]) * size;
                 var b = c + (right * segs[i+2] + up * segs[i+3]) * size;
                 Seg(t, a, b, w, col, n);
+            }
+        }
+
+        // ring of runes around a square block: two per side, `spread` either side of the middle
+        private static void RuneRing(Transform t, Vector3 c, float half, float spread, float size, Color col)
+        {
+            for (int side = 0; side < 4; side++)
+            {
+                // Every side gets its own pivot turned by a quarter, so each one is drawn as if it
+                // were the front and the glyph directions never change.
+                Transform face = Pivot(t, c, "RuneSide");
+                face.localRotation = Quaternion.Euler(0, side * 90f, 0);
+                for (int k = 0; k < 2; k++)
+                {
+                    // Indices run 0 to 7 around the ring; Glyph wraps them if the font is shorter.
+                    // The .004 lifts the strokes just off the surface.
+                    float x = k == 0 ? -spread : spread;
+                    Glyph(face, new Vector3(x, 0, half + .004f), size, side * 2 + k, col,
+                          Vector3.right, Vector3.up, Vector3.forward);
+                }
             }
         }
 
